Enemy moving chatter only ever reports "North" or "South". A unit heading almost straight east or west still announces North or South, so the radio traffic misleads anyone tracking it by ear. Chatter should name the real compass heading, including diagonals, with a tunable diagonal cutoff.

Today, when a moving chatter template contains "Moving" or "Heading", the direction comes from GenerateDirectionString. In 24 of 100 cases it names the waypoint. Otherwise it compares only the y of Next against the unit's own y. It returns "North" if Next is higher and "South" otherwise, including at equal y. The x axis is never consulted. For a unit at (0,0) heading to a waypoint at (10,1), the chatter says "North" although the leg is almost entirely eastward. A purely horizontal leg at equal y always says "South".

I want to classify the whole offset from the unit to Next into eight compass points. The horizontal word is East when dx > 0 and West otherwise, matching how the vertical word already treats the zero case. A leg counts as diagonal when its smaller axis is at least a fraction of the larger one, and the result is then "North-East", "South-West" and so on. Otherwise whichever axis dominates wins. I considered reading the sprite's flipped x scale, since MoveToNext already derives a left/right sign from the target. But that sign is fixed for the leg and carries no vertical information, so computing from the live offset is simpler and consistent. The diagonal fraction becomes a public float with a default of 0.5, so scenes that configure units in code keep compiling and get the default without setting anything.

For the edge cases, a zero offset gives a min of 0 against a max of 0. I guard the diagonal branch with abs_x > 0, so that case falls through to the vertical word and still returns "South", as before. A purely vertical leg (dx = 0) returns North or South exactly as it does now. A purely horizontal leg returns East or West. The 24-in-100 waypoint-name branch is unchanged. A test should pin down (10,1) giving "East", (5,-4) giving "South-East" at the default ratio, (0,3) giving "North", and (0,0) giving "South".

For the worked values, with the unit at the origin and Next at (10,1), the current code says "North" and the new code says "East", since 1 is below half of 10. For Next at (5,-4), the current code says "South". The new code says "South-East", since 4 is at least 2.5.

@@ -39,6 +39,11 @@
 		public	Waypoint				Previous;
 		public	float					Speed;
 		public	float					SpeedMod	=	1;
+		/// <summary>
+		/// How large the smaller axis of a leg must be, relative to the larger, before chatter
+		/// reports a diagonal heading such as North-East.
+		/// </summary>
+		public	float					DiagonalRatio	=	0.5f;
 		public	Collider2D[]			CollisionResults;
 		public	CircleCollider2D		Collider	{ get; private set; }
 		
@@ -215,20 +220,28 @@
 		
 		private string GenerateDirectionString()
 		{
-			// Values 76–99, 24 in 100, name the waypoint. Otherwise the direction is North if Next
-			// is higher, else South, including at equal y.
+			// Values 76–99, 24 in 100, name the waypoint. Otherwise the offset to Next is named as
+			// one of eight compass points; a zero offset still reports South.
 			if(Random.Range(0, 100) > 75)
 			{
 				return "to " + Next.name;
 			}
 			
-			float	y	=	this.transform.position.y;
-			
-			if(Next.transform.position.y > y)
-			{
-				return "North";
-			}
-			return "South";
+			Vector3	delta		=	Next.transform.position - this.transform.position;
+			string	vertical	=	(delta.y > 0) ? "North" : "South";
+			string	horizontal	=	(delta.x > 0) ? "East" : "West";
+			float	abs_x		=	Mathf.Abs(delta.x);
+			float	abs_y		=	Mathf.Abs(delta.y);
+			
+			if(abs_x > 0 && Mathf.Min(abs_x, abs_y) >= Mathf.Max(abs_x, abs_y) * DiagonalRatio)
+			{
+				return vertical + "-" + horizontal;
+			}
+			if(abs_x > abs_y)
+			{
+				return horizontal;
+			}
+			return vertical;
 		}
 		
 		private void GenerateRangeMarker()
